The title screen handles its three options (start, load, quit) with three near-identical copies of the same code. Drawing is split across three private methods that differ only in the rectangle, the column on the option sheet and the highlight flag. Action repeats the same "is the pointer over it, and was it clicked" test three times. Any change to how an option is highlighted or hit-tested has to be made three times and kept in step. The screen should be reduced to one path per concern, with identical on-screen behaviour, click handling and branch order.

Today Draw builds a 640x480 indexed bitmap, copies the background into it, and then calls DrawStart, DrawEnd and DrawLoad in turn. Each of those three methods sets a local iChangeNumber to 0, raises it to 1 when its own flag (blSelStart, blSelEnd or blSelLoad) is set, and calls bmpStart.bmpCopyMask with its own rectangle, its own column constant and a source y of its row constant plus IMG_SIZEY times iChangeNumber. The width, height and the trailing 2 are the same in all three calls.

The only things that differ between the three methods are four values: the destination rectangle, the source x, the source y of the normal image, and the flag that picks the highlighted row. That is a single operation written out three times. The comment inside DrawStart even says so, noting that DrawLoad and DrawEnd do the same with their own columns. Copies like these drift: a fix to the highlight offset or the mask index in one method can easily be missed in the other two.

I want one private method that takes the target bitmap, the option's rectangle, its source column and row, and whether it is selected, and does the copy. Draw then calls it three times, passing rectStart with IMG_START_SPACEX and IMG_START_SPACEY and blSelStart, rectEnd with the END constants and blSelEnd, and rectLoad with the LOAD constants and blSelLoad. I keep the call order start, end, load, the same order Draw uses now. The rectangles never overlap, so order does not change the picture, but there is no reason to touch it.

I considered driving the three options from a small table, an array of rectangles and offsets walked in a loop. That would also remove the flag fields. But the flags are fields that Action writes and Draw reads, and the constants already describe each option cleanly. A table would reorganise the class's state for little gain, so I keep the fields and constants as they are and remove only the repeated bodies.

Action has the same pattern. For each option it assigns the flag from UtilityCode.IsPointInRect with the option's rectangle and UIInput.MousePoint, then checks that flag together with UIInput.LeftClick. I want a helper that takes the rectangle and the input, writes the hover state through an out parameter, and returns whether that option was clicked. Because blSelEnd, blSelStart and blSelLoad are plain fields, passing them as out arguments is legal C#, and each flag is still assigned on every call as before. The comment at the top of Action, that each flag is recomputed on every call, stays true.

I am careful to keep the order of evaluation in Action. The end test runs first, then the start test with its long new-game body, then the load test. The start branch runs EventRun.PlayEvent in a loop before the load flag is computed, and that flag is then computed from the same UIInput. The helper is evaluated exactly where the old assignment stood, so the sequence of side effects is unchanged. The new-game body is untouched. It is the file's one real piece of logic and is not duplicated, so pulling it out would be a separate change.

An equivalent boolean test matters. The old condition was the flag compared with true, combined with LeftClick compared with true. The helper returns exactly that expression, keeping the file's explicit comparisons with true, so the file's style and the result are both preserved.

Take a pointer at (400, 280) with a left click. rectLoad spans x 384 and up by 160 and y 264 and up by 48, so the point is probably inside it under IsPointInRect. Under the present lines, blSelEnd and blSelStart come out false, blSelLoad true, the load branch sets LastVisitedX and LastVisitedY to -1, sets blChangeFlag and sets gmNextMode to MODE_LOAD. On the next draw, DrawLoad copies from source x 320 and source y 0 + 48 × 1 = 48. Under the new lines the helper returns false for rectEnd and rectStart and true for rectLoad, with the same assignments, and the single draw method copies from (320, 48) to (384, 264).

Take a pointer at (400, 210) with no click. Under both versions blSelStart is true and the others false, no branch fires, and the start image comes from (0, 48) while end and load come from (160, 0) and (320, 0). The drawing is identical.

Nothing outside the class changes. The removed methods and the new helpers are private, so nothing else in the program can call them. ModeFactry still constructs the class with no arguments. The tests that check the mode type, or run until the title screen is reached, see the same type and the same transitions. The constants keep their names and values, and LoadMode is not touched.

The comment in DrawStart that describes the source-y arithmetic and refers to DrawLoad and DrawEnd would become false once those methods are gone. I move its substance onto the shared method, describing the source y as the option's row plus 48 times the selection index, and name no removed method. The IMG_START doc comment only describes the sheet layout and remains accurate.

A test should pin the observable behaviour rather than the structure. Clicking inside each of the three rectangles should lead to MODE_ESC, the new-game path and MODE_LOAD respectively. A click outside all three should leave blChangeFlag unset. A pointer over one option without a click should change no mode. If the test harness can inspect the drawn bitmap, the highlighted row for each option should be taken from 48 pixels below its normal image.

@@ -115,9 +115,9 @@
 			bmpTitle.bmpCopy(bmpBack, 0, 0, 0, 0, 640, 480);
 
 			//選択肢を表示する
-			DrawStart(bmpBack);
-			DrawEnd(bmpBack);
-			DrawLoad(bmpBack);
+			DrawOption(bmpBack, rectStart, IMG_START_SPACEX, IMG_START_SPACEY, blSelStart);
+			DrawOption(bmpBack, rectEnd, IMG_END_SPACEX, IMG_END_SPACEY, blSelEnd);
+			DrawOption(bmpBack, rectLoad, IMG_LOAD_SPACEX, IMG_LOAD_SPACEY, blSelLoad);
 			grp.DrawImage(bmpBack, 0, 0);
 			background = bmpBack;
 		}
@@ -126,6 +126,18 @@
 		/// Moving
 		/// </summary>
 		public override void Move() {
+		}
+
+		/// <summary>
+		/// Records whether the pointer is over an option and reports a left click on it
+		/// </summary>
+		/// <param name="rect">the option's rectangle</param>
+		/// <param name="UIInput"></param>
+		/// <param name="blSelected">set to whether the pointer is over the option</param>
+		/// <returns>true when the option is under the pointer and left-clicked</returns>
+		private bool IsOptionClicked(Rectangle rect, UserInterface UIInput, out bool blSelected) {
+			blSelected = UtilityCode.IsPointInRect(rect, UIInput.MousePoint);
+			return blSelected == true && UIInput.LeftClick == true;
 		}
 
 		/// <summary>
@@ -135,14 +147,12 @@
 		public override void Action(UserInterface UIInput) {
 			// Each flag is recomputed on every call, so the highlight follows the pointer and at
 			// most one branch reacts to a click.
-			blSelEnd = UtilityCode.IsPointInRect(rectEnd, UIInput.MousePoint);
-			if (blSelEnd == true && UIInput.LeftClick == true) {
+			if (IsOptionClicked(rectEnd, UIInput, out blSelEnd)) {
 				blChangeFlag = true;
 				gmNextMode = GameModeCode.MODE_ESC;
 			}
 
-			blSelStart = UtilityCode.IsPointInRect(rectStart, UIInput.MousePoint);
-			if (blSelStart == true && UIInput.LeftClick == true) {
+			if (IsOptionClicked(rectStart, UIInput, out blSelStart)) {
 				//セレクトの初期化
 				gpal.NowPlace = 0;
 				gpal.HeroParam = CharFactory.DefaultHeroParameter(0, gpal.AppPalette);
@@ -170,8 +180,7 @@
 				}
 
 			}
-			blSelLoad = UtilityCode.IsPointInRect(rectLoad, UIInput.MousePoint);
-			if (blSelLoad == true && UIInput.LeftClick == true) {
+			if (IsOptionClicked(rectLoad, UIInput, out blSelLoad)) {
 				gpal.LastVisitedX = -1;
 				gpal.LastVisitedY = -1;
 
@@ -182,43 +191,21 @@
 		}
 
 		/// <summary>
-		/// ゲームスタートを書き込む
+		/// Draws one option from the option sheet at its rectangle
 		/// </summary>
 		/// <param name="bmpBack"></param>
-		private void DrawStart(Bitmap bmpBack) {
+		/// <param name="rect">the option's rectangle</param>
+		/// <param name="iSpaceX">the option's column on the sheet</param>
+		/// <param name="iSpaceY">the option's row on the sheet</param>
+		/// <param name="blSelected">whether the pointer is over the option</param>
+		private void DrawOption(Bitmap bmpBack, Rectangle rect, int iSpaceX, int iSpaceY, bool blSelected) {
 			int iChangeNumber = 0;
-			if (blSelStart == true) {
+			if (blSelected == true) {
 				iChangeNumber = 1;
 			}
-			// Source y is 48 times iChangeNumber: 0 for the normal image, 48 when the pointer is
-			// over the option. DrawLoad and DrawEnd below do the same with their own columns.
-			bmpStart.bmpCopyMask(bmpBack, rectStart.Left, rectStart.Top, IMG_START_SPACEX, IMG_START_SPACEY + (IMG_SIZEY * iChangeNumber), IMG_SIZEX, IMG_SIZEY, 2);
-
-		}
-
-		/// <summary>
-		/// ロードを書き込む
-		/// </summary>
-		/// <param name="bmpBack"></param>
-		private void DrawLoad(Bitmap bmpBack) {
-			int iChangeNumber = 0;
-			if (blSelLoad == true) {
-				iChangeNumber = 1;
-			}
-			bmpStart.bmpCopyMask(bmpBack, rectLoad.Left, rectLoad.Top, IMG_LOAD_SPACEX, IMG_LOAD_SPACEY + (IMG_SIZEY * iChangeNumber), IMG_SIZEX, IMG_SIZEY, 2);
-		}
-		/// <summary>
-		/// 終わるを書き込む
-		/// </summary>
-		/// <param name="bmpBack"></param>
-		private void DrawEnd(Bitmap bmpBack) {
-			int iChangeNumber = 0;
-			if (blSelEnd == true) {
-				iChangeNumber = 1;
-			}
-			bmpStart.bmpCopyMask(bmpBack, rectEnd.Left, rectEnd.Top, IMG_END_SPACEX, IMG_END_SPACEY
-				+ (IMG_SIZEY * iChangeNumber), IMG_SIZEX, IMG_SIZEY, 2);
-
+			// Source y is the option's row plus 48 times iChangeNumber: the normal image at the
+			// row itself, the highlighted one 48 pixels below when the pointer is over the option.
+			bmpStart.bmpCopyMask(bmpBack, rect.Left, rect.Top, iSpaceX, iSpaceY + (IMG_SIZEY * iChangeNumber), IMG_SIZEX, IMG_SIZEY, 2);
 		}
 
 
